When a caller suspends messages on the column grid settings, changes a few of them and restores messages, listeners can only be told that something changed. SendMessage gives a null argument, so a handler that acts on the kind of change has nothing to act on.

Callers should be able to call a public SendMissedMessages() after restoring. Listeners then hear about each kind of change missed during the suspension, once per kind, followed by one null notice if any missed change had no kind. Callers who do not use it should see the same notices as today.

Every setter in this class except the one for ReArrangeLabels reports through OnCustomSettingsChange, and the first thing that method does is return if IsMessageActive is false. The argument it was given, which names the setting that changed, is thrown away at that point. Its own summary says as much: a change made while suspended is never replayed, and a caller who wants listeners informed must call SendMessage after restoring. SendMessage then calls OnCustomSettingsChange with null, which means only that settings in general changed.

That is a real loss for listeners that look at the kind. The edit delegate for the grid configuration switches on arg.ChangeType, and the grid line form restores messages on a temporary configuration after working on it. A caller in that position has two choices today: leave messages active and let handlers run after every single assignment, or suspend them and settle for a null notice. Nothing in between lets it batch the assignments and still say what they were.

The cause sits in one place, so the remedy can too. All notices pass through OnCustomSettingsChange, which already knows both facts that matter, namely that messages are inactive and which argument is being dropped. If it keeps the kind at that moment instead of forgetting it, no setter has to change and no future setter can be left out. Recording in each property would repeat the same few lines many times over for no gain.

I considered having RestoreMessage replay the record by itself, since that would need no new call. It would also give every present caller extra notices it does not get now, and CopyFrom, which restores and then sends one null notice, would turn into a burst of them. An explicit SendMissedMessages keeps the choice with the caller. Changing SendMessage to raise specific kinds is out for the same reason: its contract is one notice with a null argument, and handlers may rest on that.

What I keep is a list of CustomSettingsChangeType values, in the order first dropped, with each kind held once. A setting assigned five times during a suspension needs one reaction afterwards, and the handler presumably reads the current value from the configuration anyway. It also bounds the list by the number of kinds, however long messages stay off. Notices with a null argument have no kind to store, so a separate flag remembers that at least one was dropped, and it produces a single null notice after the named ones.

Take a suspended configuration where LabelExtension is set, then LabelStyleName, then LabelExtension again to another value. Under the present lines OnCustomSettingsChange returns three times and remembers nothing; after restoring, SendMessage raises one null notice and no more can be had. Under the new lines the list holds ResetLabelExtension once and the flag is true, so SendMissedMessages raises one notice carrying ResetLabelExtension and then one with null. If the caller uses SendMessage instead, the handler still gets exactly one null notice, as before.

SendMessage has to touch the record as well. Once a general notice goes out, listeners have been told to treat everything as changed, and leaving old kinds behind would make a later SendMissedMessages repeat stale news. So it empties the record first, but only when IsMessageActive is true. Called during a suspension, its notice is dropped like any other and sets the flag, so the general change still reaches listeners later. The same clearing covers CopyFrom, because that ends with a general notice.

Re-entry deserves care, since a handler may well assign other settings or suspend messages itself. I copy the list to an array, take the flag and clear both before raising anything. The loop then walks a fixed array, so a handler cannot disturb the enumeration, and it sends through OnCustomSettingsChange, so if a handler leaves messages inactive the remaining kinds are recorded again instead of being raised against the gate. Calling SendMissedMessages while still suspended returns at once and keeps the record intact.

Two behaviours are deliberate limits. A value that is changed and then set back during the suspension still yields its notice, because I record that a notice was dropped and do not compare snapshots; a spare refresh is harmless, whereas snapshots would mean holding a second copy of every setting. And if no handler is attached when the missed notices are sent, they are gone, which matches how an ordinary notice behaves without a handler.

Several comments go stale with this, chiefly the summary on OnCustomSettingsChange, and the one on CustomSettingsChangeArgs should list the new method among the sources of null. A test should pin the example above, including order and count, then check that a second SendMissedMessages raises nothing, that SendMessage after a restore raises a single null and leaves nothing missed, that a call made while suspended loses nothing, and that restoring alone raises no notice from this class.

@@ -5,15 +5,18 @@
  * changed setting, or null. OnCustomSettingsChange drops the notice while IsMessageActive is
  * false. CopyFrom uses that gate: it suspends messages, copies every setting from another
  * instance, restores messages and sends one null notice. The four AddLabelOn properties combine
- * the master ShowLabels switch with the per-side flags.
+ * the master ShowLabels switch with the per-side flags. The kind of each dropped notice is
+ * recorded, and SendMissedMessages raises the recorded kinds once messages are active again.
  */
+using System.Collections.Generic;
 using Autodesk.Aec.ColumnGridEx;
 
 namespace Autodesk.Aec.ColumnGridEx
 {
     /// <summary>
-    /// Carries the kind of setting that changed to CustomSettingChange handlers; some setters and
-    /// SendMessage pass null instead, so handlers must accept a null argument.
+    /// Carries the kind of setting that changed to CustomSettingChange handlers; some setters,
+    /// SendMessage and SendMissedMessages can pass null instead, so handlers must accept a null
+    /// argument.
     /// </summary>
     class CustomSettingsChangeArgs
     {
@@ -73,6 +76,16 @@
         Autodesk.Aec.Structural.DatabaseServices.LabelSortingStyle m_ylabelSortingStyle = SystemDefaultGridLineSetting.YLabelSortStyle;
 
         /// <summary>
+        /// Kinds of change whose notice was dropped while messages were inactive, each held once,
+        /// in the order first dropped.
+        /// </summary>
+        readonly List<CustomSettingsChangeType> m_missedChanges = new List<CustomSettingsChangeType>();
+        /// <summary>
+        /// True when a dropped notice had a null argument and so has no kind to record.
+        /// </summary>
+        bool m_missedGeneralChange = false;
+
+        /// <summary>
         /// Field initializers run before this body, so the label collections are built from the
         /// default skip characters, split character and sort styles. The X start label is created
         /// from "1" and the Y start label from "A", each with empty surrounding strings. Assigning
@@ -498,13 +511,21 @@
             }
         }
         /// <summary>
-        /// Single point through which every setter notifies. It returns quietly when messages are
-        /// inactive or no handler is attached, so a change made while suspended is never replayed.
-        /// A caller that needs listeners informed must call SendMessage after restoring.
+        /// Single point through which every setter notifies. It returns quietly when no handler is
+        /// attached. While messages are inactive it raises nothing and only records the change,
+        /// which is not replayed on its own. A caller that needs listeners informed must call
+        /// SendMessage or SendMissedMessages after restoring.
         /// </summary>
         void OnCustomSettingsChange(CustomSettingsChangeArgs arg)
         {
-            if (!IsMessageActive) return;
+            if (!IsMessageActive)
+            {
+                if (arg == null)
+                    m_missedGeneralChange = true;
+                else if (!m_missedChanges.Contains(arg.ChangeType))
+                    m_missedChanges.Add(arg.ChangeType);
+                return;
+            }
             if (CustomSettingChange != null)
                 CustomSettingChange(arg);
         }
@@ -514,10 +535,41 @@
         #region Public Methods
         public override void SendMessage()
         {
+            // The general notice covers every setting, so no recorded change is left to report.
+            if (IsMessageActive)
+                ClearMissedChanges();
             // Raises one notice with a null argument, meaning that settings in general changed.
             OnCustomSettingsChange(null);
         }
+
+        /// <summary>
+        /// Raises one notice for each kind of change dropped while messages were inactive, then one
+        /// null notice if any dropped notice had no kind. Does nothing while messages are still
+        /// inactive. Example: LabelExtension, LabelStyleName and LabelExtension again are set while
+        /// suspended: one ResetLabelExtension notice, then one null notice.
+        /// </summary>
+        public void SendMissedMessages()
+        {
+            if (!IsMessageActive) return;
+
+            // Taken and cleared before raising, so a handler that changes settings or suspends
+            // messages starts a fresh record.
+            CustomSettingsChangeType[] changes = m_missedChanges.ToArray();
+            bool generalChange = m_missedGeneralChange;
+            ClearMissedChanges();
+
+            foreach (CustomSettingsChangeType change in changes)
+                OnCustomSettingsChange(new CustomSettingsChangeArgs(change));
+            if (generalChange)
+                OnCustomSettingsChange(null);
+        }
         #endregion
+
+        void ClearMissedChanges()
+        {
+            m_missedChanges.Clear();
+            m_missedGeneralChange = false;
+        }
 
         public override void SuspendMessage()
         {
